Every case in the instance result's bonus row repeats the same eight-line icon download, which differs only in the icon name. Adding a new bonus type means copying that boilerplate again, and the copies are already indented inconsistently. The shared callback also applies whatever texture arrives, with no check that it is still wanted. If a row is given a new bonus before the previous icon has finished loading, the older icon can land last and appear next to the newer texts. The icon should always match the bonus most recently set, and each case should only state which icon it uses.

The row works through one switch on the bonus type. Almost every case begins with the same call: `ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(...), delegate(UnityEngine.Object texture) { if (icon != null) { icon.mainTexture = texture as Texture; } })`. Only the string passed to `GetItemIconTexture` changes. That string is "national_chip" for the three shared chip types and for weekend_chip, "christmas_chip", the type name itself for money through lineage_point, and "totem" plus the `pos` value for totems. After the call, each case sets `bonusName` and `label` straight away. The texts always appear before the icon does.

There are fourteen copies of that block. The chip cases are indented with two extra spaces. Only the first copy carries the comment explaining why `icon` is checked again inside the callback. Any change to icon loading has to be made fourteen times, and a new bonus type means pasting the block once more. That is the structural weakness.

There is also a behavioural weakness that the duplication hides. The callback checks only that `icon` still exists. It does not check that the texture it received is the one the row currently wants. `SetBonus` can run more than once on the same component, because nothing in it resets or refuses a second call. The texts are replaced synchronously, but every earlier download is still pending, and each one will write its texture when it finishes. The icon shown at the end is whichever download completes last, not whichever request came last.

Here is a concrete case. A row receives `bonus_type` "money" with `amount` 5, and then "exp" with `amount` 5 before either icon has loaded. Today `bonusName` ends as `L.InstanceMopBonusContent_3` and `label` as `L.InstanceMopBonusContent_4` followed by "5". That is correct. But if the "money" download happens to finish after the "exp" one, the money icon sits beside the exp texts and nothing ever corrects it. With the change, the row remembers that "exp" is the icon it wants. The late "money" callback sees a different name and does nothing, so the exp icon stays.

I want one private method that takes the icon name, records it as the row's pending icon, and starts the download. Its callback assigns the texture only if `icon` is still there and the pending name still equals the name this download was started for. Each case then becomes a single call with its icon name. The comment about re-checking `icon` moves into that method and now also covers the new condition, so the explanation lives in one place instead of on the first of fourteen copies.

I record the pending name before calling `ResourceCtr.DownLoad`, not after. If the resource layer answers from a cache and calls back synchronously, which it probably can, the comparison must already see the new name. Otherwise a cached icon would be thrown away. Setting the field first makes the synchronous and asynchronous paths behave the same.

I compare by icon name rather than by a request counter. Both would fix the race. A counter would also drop an older download of the same icon. That gains nothing, because a repeated request for the same name yields the same texture. It would also risk leaving the icon empty if the newer request's callback never arrived. The name is already what each case decides, so no extra bookkeeping is needed. If "money" is set twice in a row with different amounts, both callbacks apply the same texture, which is harmless.

The first request a row ever makes starts with the field at null. Any real icon name differs from that, and the first call overwrites it before the download starts, so the first download is accepted as before. An unknown bonus type does not call the method at all. The pending name stays at whatever was last requested, and a still-running download for it may land. That matches the stated rule that an unmatched type leaves the row as it was.

The totem case keeps its own order. It reads `pos`, builds "totem" + `val`, passes that to the new method, and then looks up the display name in `EquipM.pos2type`. For `pos` "1" the pending name becomes "totem1", and the icon requested is the same one as today. The three shared chip cases and weekend_chip still ask for "national_chip", christmas_chip still asks for "christmas_chip", and every other case still passes its own type name. No requested resource changes.

Everything each case does to `bonusName` and `label` stays as it is. The prefix selection for spring_chip and ac_ins_chip, the bare amount for bsp, and the cleared label for skill_point, embattle_num and totem are all untouched. Only the download blocks are collapsed, so the texts and their timing are unchanged. The descriptive comments above each case remain true: money through lineage_point still use an icon named after the type, and totem still derives its icon from `pos`.

I keep the new method private and name it in the lower-camel style of `setTexture`, since it is an internal helper. `SetBonus`, `icon`, `label` and `bonusName` keep their names and visibility. The parent that instantiates these rows through its `prefab` field, and the tests that assign the three widgets directly, are therefore unaffected. The unused `bnk` dictionary stays where it is, because removing it is not part of this work.

The existing tests create a row, call `SetBonus` once with `amount` 5 and `pos` "1", wait until `icon.mainTexture` is non-null, and compare the texture name and both texts. With a single request the pending name always matches, so these checks pass exactly as before for every type, including "totem1" for the totem row.

A new test should pin down the race. It calls `SetBonus` with "money" and then immediately with "exp" on the same row. It runs the game until `icon.mainTexture` is non-null, keeps running long enough for both downloads to settle, and asserts that the texture name is the exp icon and the texts are the exp texts. Ideally it forces the money download to finish second, if the test harness allows delaying a resource.

A second test should call `SetBonus` twice with the same type and different amounts. It checks that the icon still appears and that the label reflects the second amount, which guards against an over-eager check dropping a legitimate repeat.

The result is a switch whose cases only name an icon and set texts, and one place that owns how an icon arrives and when it is still relevant.

@@ -21,6 +21,28 @@
     /// </summary>
     private LPCMapping bonus;
     private static Dictionary<string, int> bnk;
+    /// <summary>
+    /// Icon name of the most recent download request. A download that finishes after a newer
+    /// request was made is ignored, so a reused row never shows the icon of an earlier bonus.
+    /// </summary>
+    private string pendingIcon;
+
+    private void loadIcon(string iconName) {
+
+        // Recorded before the request so that a callback made right away still matches.
+        pendingIcon = iconName;
+        ResourceCtr.DownLoad(
+            TextureLoader.GetItemIconTexture(iconName),
+            delegate(UnityEngine.Object texture) {
+                // The download finishes later, so the icon reference is checked again at that
+                // point, together with whether this icon is still the one the row wants.
+                if (icon != null && pendingIcon == iconName) {
+                    icon.mainTexture = texture as Texture;
+                }
+            }
+        );
+    }
+
     public void SetBonus(LPCMapping map) {
 
         bonus = map;
@@ -37,16 +59,7 @@
             case "national_chip":
             case "spring_chip":
             case "ac_ins_chip":
-                  ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("national_chip"),
-                   delegate(UnityEngine.Object texture) {
-                       // The download finishes later, so the icon reference is checked again at
-                       // that point.
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("national_chip");
                 bonusName.text = L.InstanceMopBonusContent_1;
                 // The default prefix applies to national_chip. spring_chip and ac_ins_chip replace
                 // it below.
@@ -64,27 +77,13 @@
                 break;
             // weekend_chip also reuses the national chip icon but has its own prefix.
             case "weekend_chip":
-                  ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("national_chip"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("national_chip");
                 bonusName.text = L.InstanceMopBonusContent_1;
                 label.text = L.InstanceMopBonusContent_22 + bonus["amount"].AsInt;
                 break;
             // christmas_chip is the only chip type with its own icon.
             case "christmas_chip":
-                  ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("christmas_chip"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("christmas_chip");
                 bonusName.text = L.InstanceMopBonusContent_1;
                 label.text = L.InstanceMopBonusContent_21 + bonus["amount"].AsInt;
                 break;
@@ -92,94 +91,45 @@
             // after the type, a fixed name, and a prefixed amount. Money shares the generic name
             // text with the chips.
             case "money":
-                ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("money"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("money");
                 bonusName.text = L.InstanceMopBonusContent_1;
                 label.text = L.InstanceMopBonusContent_2 + bonus["amount"].AsInt;
                 break;
             // exp uses its own name text and prefix.
             case "exp":
-                ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("exp"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("exp");
                 bonusName.text = L.InstanceMopBonusContent_3;
                 label.text = L.InstanceMopBonusContent_4 + bonus["amount"].AsInt;
                 break;
             // sp uses its own name text and prefix.
             case "sp":
-                ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("sp"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("sp");
                 bonusName.text = L.InstanceMopBonusContent_5;
                 label.text = L.InstanceMopBonusContent_6 + bonus["amount"].AsInt;
                 break;
             // bsp shows the bare amount with no prefix.
             case "bsp":
-                ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("bsp"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("bsp");
                 bonusName.text = L.InstanceMopBonusContent_7;
                 label.text = bonus["amount"].AsInt.ToString();
                 break;
             // rep uses its own name text and prefix.
             case "rep":
-                ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("rep"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("rep");
                 bonusName.text = L.InstanceMopBonusContent_8;
                 label.text = L.InstanceMopBonusContent_9 + bonus["amount"].AsInt;
                 break;
             // skill_point puts the amount into bonusName and leaves label empty, so the whole text
             // sits on one line.
             case "skill_point":
-                ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("skill_point"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("skill_point");
                 bonusName.text = L.InstanceMopBonusContent_10 + bonus["amount"].AsInt;
                 label.text = string.Empty;
                 break;
             // embattle_num has the same layout as skill_point: the amount joins the name and label
             // is cleared.
             case "embattle_num":
-                ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("embattle_num"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("embattle_num");
                 bonusName.text = L.InstanceMopBonusContent_11 + bonus["amount"].AsInt;
                 label.text = string.Empty;
                 break;
@@ -188,14 +138,7 @@
             // which is then followed by a fixed suffix.
             case "totem":
                 string val = bonus["pos"].AsString;
-                ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("totem" + val),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("totem" + val);
 
                 var name = EquipM.pos2type[val].ToString();
 
@@ -204,40 +147,19 @@
                 break;
             // faith uses its own name text and prefix.
             case "faith":
-                ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("faith"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("faith");
                 bonusName.text = L.InstanceMopBonusContent_13;
                 label.text = L.InstanceMopBonusContent_14 + bonus["amount"].AsInt;
                 break;
             // gem uses its own name text and prefix.
             case "gem":
-                ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("gem"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("gem");
                 bonusName.text = L.InstanceMopBonusContent_15;
                 label.text = L.InstanceMopBonusContent_16 + bonus["amount"].AsInt;
                 break;
             // lineage_point uses its own name text and prefix.
             case "lineage_point":
-                ResourceCtr.DownLoad(
-                    TextureLoader.GetItemIconTexture("lineage_point"),
-                   delegate(UnityEngine.Object texture) {
-                       if (icon != null) {
-                           icon.mainTexture = texture as Texture;
-                       }
-                   }
-               );
+                loadIcon("lineage_point");
                 bonusName.text = L.InstanceMopBonusContent_17;
                 label.text = L.InstanceMopBonusContent_18 + bonus["amount"].AsInt;
                 break;
